The group does more work than it needs on every repaint, click and state change. The title strip height is worked out again from the title font each time it is needed. Font.Height measures against a screen device context on every read. Changing the text or toggling the group repaints the whole control although only the title strip changes. Each paint also allocates GDI+ objects even when the invalidated area lies entirely in the body. Repaints and clicks should only do what the visible result needs. Appearance and behaviour must stay exactly as they are.

Today the private TitleHeight property computes Math.Max(19, _titleBarFont.Height + 5) every time it is read. Font.Height looks like a plain property, but it is not free. It asks for the font's line height and ceils it, and that measurement goes through a screen device context and a Graphics created for it on each call. TitleHeight is read on every paint to build the title rectangle and on every left mouse up for the hit test. The Expanded setter reads it when collapsing, and the TitleBarFont setter reads it once, or twice when collapsed. The title font is the only input, and a Font is immutable. So the result can only change when TitleBarFont is assigned.

The fix is to measure once per font. I keep a _titleHeight field, and TitleHeight simply returns it. The measurement moves into a small static method that takes the font. The field initializer calls it with Control.DefaultFont, matching the initializer of _titleBarFont. The TitleBarFont setter calls it right after storing the new font, before it recomputes Padding and the collapsed Height. A static call in a field initializer runs before the Panel base constructor, so the cache is valid before anything could possibly paint or read it.

The numbers stay the same. A font 12 pixels high still gives max(19, 17) = 19. A font 20 high still gives 25. A font 15 high gives 20 both before and after. The only difference is that the 15-pixel font is measured once when it is assigned, not on every paint and every click. The comment with those examples moves to the measuring method, where the formula now lives.

One subtlety: Font.Height depends on the screen resolution at the moment it is read. With the cache, a resolution change at runtime is not picked up until the font is assigned again. I accept that. The padding set from the same value also only updates when the font is assigned. Padding and the painted strip therefore stay in step, which they might not do if painting re-measured and the padding did not.

The second cost is how much gets invalidated. OnTextChanged calls Invalidate() on the whole control, but the text is only drawn into the title strip. The same applies to the Invalidate() in the Expanded setter. Only the chevron depends on the state. When the height really changes, the ResizeRedraw style set in the constructor already repaints the whole group. The explicit invalidation is only needed for the case where Height ends up unchanged, and then only the chevron in the strip is stale. So both places invalidate just the title rectangle. That rectangle spans the full Width and the cached title height, the same rectangle OnPaint paints.

As an example, take a group 200 wide and 144 high with a 20-pixel title. Today a text change makes GDI+ repaint 200 by 144 pixels. Afterwards it repaints 200 by 20. The border on the left, right or bottom edge outside the strip is unaffected by text or state. A top border lies inside the strip and is redrawn along with it.

The third cost is inside OnPaint itself. Every call currently resolves the scheme, which walks up the parent chain. It then asks ColorTable.For for the colours, which probably builds or looks up a table. It also creates a Pen for the chevron, a SolidBrush and a StringFormat for the text, and a Pen for the border. The border Pen is created even when BorderSide is None, which is the default and then draws nothing.

A paint whose clip rectangle misses the title strip entirely still does all of this, only for GDI+ to clip it all away. That happens when another window uncovers part of the body or a child is hidden. Since the background comes from the base painting, OnPaint now checks e.ClipRectangle against the title rectangle. It draws the gradient, chevron and text only when they intersect. When the strip is out of the clip and BorderSide is None, it returns before even resolving the scheme. When the border is None, no border Pen is created.

I considered caching the colour table or the scheme between paints. I decided against it. The scheme comes from whichever pane is found up the parent chain, including a panel shown in the popup outside its pane, and that can change without the group being told. A stale cache would paint the wrong colours, and the walk is short compared with the GDI+ work.

The StringFormat is different. Its flags, alignment and trimming never vary, so one static readonly instance can serve every paint of every group. That replaces a GDI+ object created and disposed per paint. It is never disposed, but that is a single handle for the life of the process. Painting happens on the UI thread, so sharing it between groups is safe in the usual single-UI-thread application. The pens and the brush depend on the scheme colours, so they stay per paint. They are now created only when something is actually drawn with them.

The drawing itself does not change. The chevron uses the same points relative to cx 10 and cy half the title height. The text goes into the same rectangle starting at x 20 and Width - 22 wide, with the same font. The border rules for Left, Top, Right and Bottom draw the same single-pixel lines. I reword the border comment slightly, because the None case is now handled by the early exit rather than by drawing nothing.

Behaviour seen by callers is unchanged. Expanded still asks ExpandedChanging first, sets Height, invalidates and raises ExpandedChanged in that order. ExpandedHeight and BorderSide are untouched. The existing test still behaves the same: it builds a group with ExpandedHeight 80, hooks both events and checks Expanded starts true. The form code sets TitleBarFont after ExpandedHeight, and that still recomputes padding from the freshly measured height.

A test should check a few things. Setting TitleBarFont to a larger font and then collapsing gives Height equal to the new title height, and Padding.Top matches it. Setting it back to null falls back to the default font and to the same height as a fresh group. Clicking just below the title strip after a font change does not toggle the group, and clicking just inside it does. Together these show that the hit test, the padding and the collapsed height all read the one cached value.

@@ -32,6 +32,18 @@
 		private int _expandedHeight = 100;
 		private Font _titleBarFont = Control.DefaultFont;
 		private NavigationPaneGroupBorderSide _borderSide = NavigationPaneGroupBorderSide.None;
+		/// <summary>
+		/// Title strip height for the current TitleBarFont. Font.Height measures against a screen
+		/// device context on every read, so the value is measured once per font and reused by
+		/// painting, hit testing and layout.
+		/// </summary>
+		private int _titleHeight = MeasureTitleHeight(Control.DefaultFont);
+
+		/// <summary>
+		/// Layout of the title text. It never changes, so one instance serves every paint of every
+		/// group instead of a new GDI+ object per paint.
+		/// </summary>
+		private static readonly StringFormat TitleFormat = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter };
 
 		public event CancelEventHandler ExpandedChanging;
 		public event EventHandler ExpandedChanged;
@@ -61,7 +73,9 @@
 				// For example, with ExpandedHeight 100 and a 19 pixel title, expanding gives
 				// Height 100 and collapsing gives 19.
 				Height = value ? _expandedHeight : TitleHeight;
-				Invalidate();
+				// Only the chevron depends on the state. When the height really changes, ResizeRedraw
+				// repaints the whole group anyway, so only the title strip needs invalidating here.
+				Invalidate(TitleBounds);
 				ExpandedChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
@@ -85,8 +99,9 @@
 			set
 			{
 				_titleBarFont = value ?? Control.DefaultFont;
-				// A new font can change the title height, so the padding and, when collapsed, the
-				// height follow it.
+				// A new font can change the title height, so it is measured again here, the only
+				// place the font changes, and the padding and, when collapsed, the height follow it.
+				_titleHeight = MeasureTitleHeight(_titleBarFont);
 				Padding = new Padding(0, TitleHeight, 0, 0);
 				if (!_expanded)
 					Height = TitleHeight;
@@ -107,9 +122,26 @@
 
 		private int TitleHeight
 		{
+			get { return _titleHeight; }
+		}
+
+		/// <summary>
+		/// The title strip, the only part of the group that shows the text and the chevron.
+		/// </summary>
+		private Rectangle TitleBounds
+		{
+			get { return new Rectangle(0, 0, Width, _titleHeight); }
+		}
+
+		/// <summary>
+		/// Measures the title strip height for a font. Reading Font.Height is not free, so this runs
+		/// only when the font is set.
+		/// </summary>
+		private static int MeasureTitleHeight(Font font)
+		{
 			// Never less than 19 pixels: a font 12 high gives max(19, 17) = 19, and a font 20 high
 			// gives 25.
-			get { return Math.Max(19, _titleBarFont.Height + 5); }
+			return Math.Max(19, font.Height + 5);
 		}
 
 		/// <summary>
@@ -137,7 +169,8 @@
 		protected override void OnTextChanged(EventArgs e)
 		{
 			base.OnTextChanged(e);
-			Invalidate();
+			// The text is drawn only in the title strip, so the body does not need repainting.
+			Invalidate(TitleBounds);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
@@ -152,26 +185,36 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			Rectangle title = TitleBounds;
+			bool paintTitle = e.ClipRectangle.IntersectsWith(title);
+			bool paintBorder = _borderSide != NavigationPaneGroupBorderSide.None;
+			// A repaint that touches only the body, such as a window uncovering part of it, has no
+			// title strip to draw; without a border it has nothing at all, so the scheme lookup
+			// and every GDI+ object are skipped.
+			if (!paintTitle && !paintBorder)
+				return;
 			ColorTable colors = ColorTable.For(Scheme);
 			Graphics g = e.Graphics;
-			Rectangle title = new Rectangle(0, 0, Width, TitleHeight);
-			PaneBase.FillGradient(g, title, colors.GroupLight, colors.GroupDark);
-			using (Pen pen = new Pen(colors.TitleBarText, 2))
-			{
-				// A triangle-like chevron: pointing down while expanded, right while collapsed.
-				int cx = 10, cy = title.Height / 2;
-				if (_expanded)
-					g.DrawLines(pen, new Point[] { new Point(cx - 4, cy - 2), new Point(cx, cy + 2), new Point(cx + 4, cy - 2) });
-				else
-					g.DrawLines(pen, new Point[] { new Point(cx - 2, cy - 4), new Point(cx + 2, cy), new Point(cx - 2, cy + 4) });
-			}
-			using (Brush text = new SolidBrush(colors.TitleBarText))
-			using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap) { LineAlignment = StringAlignment.Center, Trimming = StringTrimming.EllipsisCharacter })
-				g.DrawString(Text, _titleBarFont, text, new RectangleF(20, 0, Width - 22, title.Height), format);
+			if (paintTitle)
+			{
+				PaneBase.FillGradient(g, title, colors.GroupLight, colors.GroupDark);
+				using (Pen pen = new Pen(colors.TitleBarText, 2))
+				{
+					// A triangle-like chevron: pointing down while expanded, right while collapsed.
+					int cx = 10, cy = title.Height / 2;
+					if (_expanded)
+						g.DrawLines(pen, new Point[] { new Point(cx - 4, cy - 2), new Point(cx, cy + 2), new Point(cx + 4, cy - 2) });
+					else
+						g.DrawLines(pen, new Point[] { new Point(cx - 2, cy - 4), new Point(cx + 2, cy), new Point(cx - 2, cy + 4) });
+				}
+				using (Brush text = new SolidBrush(colors.TitleBarText))
+					g.DrawString(Text, _titleBarFont, text, new RectangleF(20, 0, Width - 22, title.Height), TitleFormat);
+			}
+			if (!paintBorder)
+				return;
 			using (Pen border = new Pen(colors.Border))
 			{
-				// None draws nothing; each other side draws a single one-pixel line along that
-				// edge.
+				// Each side other than None draws a single one-pixel line along that edge.
 				if (_borderSide == NavigationPaneGroupBorderSide.Left)
 					g.DrawLine(border, 0, 0, 0, Height - 1);
 				else if (_borderSide == NavigationPaneGroupBorderSide.Top)
